The simulation panel loses track of whether a run is active. A progress reply that arrives after the run has stopped still moves the slider, and can stop the run again and show a second dialog. A slow poll can overlap the next one. Exit leaves the running or paused buttons as they were, and reinitialising mid-run shows idle buttons while polling continues. Make the controls always match the real run: handle polls one at a time, ignore replies from a finished run, return to idle on exit, and properly stop an active run, backend and listeners included, before reinitialising.

The panel has three modes: stopped, running and paused. None of them is recorded anywhere. The start, pause, continue and stop handlers each write their own set of IsEnabled values, and the timer is started and stopped separately. The only record of the mode is the pattern of enabled buttons, which the polling code never consults. Every symptom here except the overlapping polls comes from that gap: something changes the buttons or the timer without the other, or a reply arrives and nothing can say whether it still matters.

The late reply is the clearest case. SimuThreadExcute runs on a pool thread, calls Proxy.SimuEvent and then uses a blocking Send to reach OnConnected. System.Timers.Timer gives no promise that Stop cancels an Elapsed call already queued or under way. A tick can therefore be inside SimuEvent while the user presses stop on the UI thread. Its reply is delivered afterwards, and OnConnected acts on it as if the run were still going.

Take a late reply of State 2 with Index 40. Under the present lines the slider jumps to 40, Stop runs a second time, "stop" goes to the backend again, listeners hear false again, and the collision dialog appears for a run the user has already ended. Under the new lines OnConnected sees that the panel is stopped and returns before reading State. The slider stays put and nothing is sent or shown. The same reply arriving during its own run still moves the slider to 40, stops once and shows the dialog.

Checking only for the stopped mode is not enough. The user can press stop and then start while one poll is still waiting, and by the time its reply is delivered the panel is running again. So each run gets a number, and a poll remembers the number it saw before asking the backend. If a poll begun in run 3 is delivered during run 4, the numbers differ and the reply is dropped. The two checks cover different windows: a leftover tick that starts after the stop still carries number 3, and there the mode check catches it.

I advance the number after the start command and just before the timer starts. A leftover tick that reads the old number is then always rejected, and one that reads the new number can only have polled after the backend was told to start. The click handler occupies the UI thread throughout, so no reply should slip in between entering the running mode and advancing the number. Whether the backend itself keeps an unread event across a stop and start still has to be checked; the panel cannot tell such an event apart.

Overlap is the second timing problem. The interval is 33 ms and the timer repeats, so a SimuEvent call that takes 50 ms is still busy when the next tick fires on another pool thread. Two replies can then reach the UI thread in the wrong order and pull the slider backwards. An interlocked flag taken at the top of the tick lets one poll through and makes the others return at once. The next tick asks again, so a skipped tick costs one interval at most beyond the slow poll.

I considered turning off automatic repetition and restarting the timer at the end of each tick. That also serialises polls, but the restart happens on the pool thread and can land after a Stop on the UI thread, which would bring polling back for a finished run. Asking the timer whether it is enabled has a similar flaw: after a quick stop and start the answer is yes, even for an old reply. The flag plus the run number avoids both without changing how the timer is driven.

The flag has to be released on every path. An empty reply returns early, and JObject.Parse can throw on malformed text. System.Timers.Timer swallows exceptions from Elapsed handlers, so a flag left set would silently end polling for good. The release therefore belongs in a finally block, which leaves a bad reply costing one tick, as it does today.

The dialogs interact with this. MessageBox.Show currently runs inside OnConnected, so the pool thread sits in Send until the user dismisses the box. With a one-at-a-time flag, that wait would hold polling too. The box normally blocks the main window, but if it opens while another application is active it may have no owner, and the user could then start a new run behind it with a frozen slider. I stop the run first and post the dialog to the UI thread, so Send returns and the flag is freed. The texts, caption and button are the same.

For the controls I use one method that takes the mode and sets all five enabled values. Start is enabled only when stopped, stop whenever not stopped, pause only when running, continue only when paused, and the step group whenever not running. That matches the values the pause, continue and stop handlers write now. The start handler does not touch btnContinue today; it now sets it to false, which is what Stop and InitializeParam already leave behind.

Exit is where the missing mode shows on screen. Pressed during a run, it stops the timer, sends "exit" and tells listeners false, yet btnStart stays disabled and btnStop enabled. With the new lines the same press leaves btnStart enabled and btnStop, btnPause and btnContinue disabled. Recording the stopped mode there also means a poll in flight at that moment is dropped. The "exit" command and the notification are still sent in the same order.

InitializeParam has the opposite fault: it sets idle buttons without stopping the timer or telling anyone. Resetting the mode alone would hide the late replies but leave the backend running. So when a run is active it goes through Stop first, which sends "stop", stops the timer and raises the false notification, and only then reads GetSimuData. That is a new event and command for this case, and it is wanted, because listeners would otherwise keep believing a simulation is in progress. When the panel is already stopped the sequence is unchanged, including the back command caused by setting the slider to 0.

The main window keeps a SimulateForm in a field and builds it with the parameterless constructor. The new types and members are all private and the mode defaults to stopped, so that construction needs no change. Listeners keep the same event and arguments. The run number is written on the UI thread and read on pool threads, so it is volatile; the mode is only used on the UI thread and needs nothing special.

A test would want a stand-in for Proxy and a controllable UI context. It should pin down that a State 2 reply delivered after stop moves nothing, sends no further "stop" and shows no dialog, and that a reply from one run is ignored in the next. It should also check that two ticks during one slow SimuEvent produce a single call, that polling resumes after a malformed reply, and that exit from both running and paused ends with the idle controls. For InitializeParam it should expect one "stop" and one false notification during a run, and neither when already stopped.

@@ -1,9 +1,10 @@
 /*
  * Drives a backend simulation through Proxy commands and mirrors its progress on a slider. Start
- * sends the speed and a start command, then a 33 ms timer polls Proxy.SimuEvent on a pool thread;
- * each non-empty JSON reply is passed synchronously to the UI thread, where OnConnected moves the
- * slider or stops on error, singular or collision states. The button handlers switch control
- * states between stopped, running and paused. Programmatic slider moves are kept from echoing back
+ * sends the speed and a start command, then a 33 ms timer polls Proxy.SimuEvent on a pool thread,
+ * one poll at a time; each non-empty JSON reply is passed synchronously to the UI thread, where
+ * OnConnected moves the slider or stops on error, singular or collision states, and ignores
+ * replies that outlive their run. A single run state (stopped, running or paused) decides which
+ * controls are enabled. Programmatic slider moves are kept from echoing back
  * as go/back commands, while user drags become commands sized by the difference. Listeners learn
  * of start and stop through SimulationState.
  */
@@ -25,6 +26,27 @@
         private System.Timers.Timer timer;
         private SynchronizationContext mainThreadSynMes;
         private bool sliderEventDisable = false;
+
+        private enum SimuRunState {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        /// <summary>
+        /// A backend reply together with the run during which it was polled.
+        /// </summary>
+        private class SimuReply {
+            public int Run;
+            public JObject Data;
+        }
+
+        // Only used on the UI thread; changed through EnterState so the controls always follow it.
+        private SimuRunState runState = SimuRunState.Stopped;
+        // Number of the latest run, written on the UI thread and read by the polling threads.
+        private volatile int runId = 0;
+        // 1 while a tick is polling or delivering its reply, otherwise 0.
+        private int pollBusy = 0;
         public event EventHandler<SimulationEventArgs> SimulationState;
         public SimulateForm() {
             InitializeComponent();
@@ -40,17 +62,36 @@
         private void SimuThreadExcute(object source, ElapsedEventArgs e)
         {
             
-            string strState = Proxy.SimuEvent();
-            // An empty reply means nothing new happened this tick.
-            if (strState.Length == 0) {
-                return;
-            }
-            JObject jsonData = JObject.Parse(strState);
-            // Send blocks this timer thread until OnConnected has finished on the UI thread.
-            mainThreadSynMes.Send(new SendOrPostCallback(OnConnected), jsonData);
+            // The timer keeps firing while a slow poll is still busy; skipping those ticks keeps
+            // the replies in order.
+            if (Interlocked.CompareExchange(ref pollBusy, 1, 0) != 0) {
+                return;
+            }
+            try {
+                // Read before polling, so a reply that arrives after a restart is still
+                // recognised as belonging to the earlier run.
+                int pollRun = runId;
+                string strState = Proxy.SimuEvent();
+                // An empty reply means nothing new happened this tick.
+                if (strState.Length == 0) {
+                    return;
+                }
+                SimuReply reply = new SimuReply() { Run = pollRun, Data = JObject.Parse(strState) };
+                // Send blocks this timer thread until OnConnected has finished on the UI thread.
+                mainThreadSynMes.Send(new SendOrPostCallback(OnConnected), reply);
+            } finally {
+                // Released even when parsing fails, otherwise polling would never resume.
+                Interlocked.Exchange(ref pollBusy, 0);
+            }
         }
         private void OnConnected(object obj) {
-            JObject jsonData=obj as JObject;
+            SimuReply reply = (SimuReply)obj;
+            // Stopping the timer does not cancel a tick already under way, so a reply can arrive
+            // after its run has ended or even after the next one has started.
+            if (runState == SimuRunState.Stopped || reply.Run != runId) {
+                return;
+            }
+            JObject jsonData = reply.Data;
             // Index is applied before the singular and collision checks so the slider shows where
             // the run stopped; an error state stops without moving it, and any other state only
             // updates the slider.
@@ -63,13 +104,11 @@
                 SetSliderValue((int)jsonData["Index"]);
             }
             if (state == 1) {//singular
-                Stop();
-                MessageBox.Show("前向求解失败", "仿真提示", MessageBoxButton.OK);
+                StopWithMessage("前向求解失败");
                 return;
             }
             if (state == 2) {//collision
-                Stop();
-                MessageBox.Show("碰撞", "仿真提示", MessageBoxButton.OK);
+                StopWithMessage("碰撞");
                 return;
             }
         }
@@ -84,17 +123,18 @@
         }
         /// <summary>
         /// Resets to the stopped control state and takes the slider range from the backend's Max.
+        /// A run that is still active is stopped first, so the backend, the polling and the
+        /// listeners agree with the idle controls.
         /// Value is set directly, so a nonzero slider sends a back command of that size.
         /// </summary>
         void IBaseForm.InitializeParam() {
+            if (runState != SimuRunState.Stopped) {
+                Stop();
+            }
             JObject jsonState = JObject.Parse(Proxy.GetSimuData());
             this.Slider_process.Value = 0;
             this.Slider_process.Maximum = (int)jsonState["Max"];
-            this.btnStart.IsEnabled = true;
-            this.btnStop.IsEnabled = false;
-            this.btnPause.IsEnabled = false;
-            this.btnContinue.IsEnabled = false;
-            this.stepGrp.IsEnabled = true;
+            EnterState(SimuRunState.Stopped);
         }
         void IBaseForm.UpdateParam(string aname) {
         }
@@ -104,12 +144,12 @@
         /// after the start command.
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e) {
-            this.btnStart.IsEnabled = false;
-            this.btnStop.IsEnabled = true;
-            this.btnPause.IsEnabled = true;
-            this.stepGrp.IsEnabled = false;
+            EnterState(SimuRunState.Running);
             setSimulateSpeed();
             Proxy.SetCmdParam("start");
+            // Advanced only after the start command, so a leftover tick of the previous run
+            // cannot pass off an earlier poll as part of this one.
+            runId++;
             timer.Start();
             OnSimulation(true);
         }
@@ -119,20 +159,12 @@
         /// by frame.
         /// </summary>
         private void btnPause_Click(object sender, RoutedEventArgs e) {
-            this.btnStart.IsEnabled = false;
-            this.btnStop.IsEnabled = true;
-            this.btnPause.IsEnabled = false;
-            this.btnContinue.IsEnabled = true;
-            this.stepGrp.IsEnabled = true;
+            EnterState(SimuRunState.Paused);
             Proxy.SetCmdParam("pause");
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e) {
-            this.btnStart.IsEnabled = false;
-            this.btnStop.IsEnabled = true;
-            this.btnPause.IsEnabled = true;
-            this.btnContinue.IsEnabled = false;
-            this.stepGrp.IsEnabled = false;
+            EnterState(SimuRunState.Running);
             Proxy.SetCmdParam("continue");
         }
 
@@ -141,23 +173,33 @@
         /// idle controls, tells the backend, stops polling and notifies listeners.
         /// </summary>
         private void Stop() {
-            this.btnStart.IsEnabled = true;
-            this.btnStop.IsEnabled = false;
-            this.btnPause.IsEnabled = false;
-            this.btnContinue.IsEnabled = false;
-            this.stepGrp.IsEnabled = true;
+            EnterState(SimuRunState.Stopped);
             Proxy.SetCmdParam("stop");
             timer.Stop();
             OnSimulation(false);
         }
+
+        /// <summary>
+        /// Stops the run and then tells the user why. The dialog is posted rather than shown
+        /// here, because the polling thread waits for OnConnected to return and would otherwise
+        /// stay busy until the dialog is closed.
+        /// </summary>
+        private void StopWithMessage(string text) {
+            Stop();
+            mainThreadSynMes.Post(delegate (object unused) {
+                MessageBox.Show(text, "仿真提示", MessageBoxButton.OK);
+            }, null);
+        }
         private void btnStop_Click(object sender, RoutedEventArgs e) {
             Stop();
         }
 
         /// <summary>
-        /// Stops polling and notifies listeners but leaves the button states as they were.
+        /// Restores the idle controls, stops polling and notifies listeners. The backend gets
+        /// exit instead of stop.
         /// </summary>
         private void btnExit_Click(object sender, RoutedEventArgs e) {
+            EnterState(SimuRunState.Stopped);
             timer.Stop();
             Proxy.SetCmdParam("exit");
             OnSimulation(false);
@@ -191,6 +233,20 @@
             param["step"] = step.Value;
             Proxy.SetCmdParam("back", param.ToString());
             SetSliderValue((int)(this.Slider_process.Value - step.Value));
+        }
+
+        /// <summary>
+        /// Records the run state and enables exactly the controls that make sense in it. Stepping
+        /// is possible whenever the simulation is not advancing by itself. Commands, polling and
+        /// notifications are left to the caller.
+        /// </summary>
+        private void EnterState(SimuRunState next) {
+            runState = next;
+            this.btnStart.IsEnabled = next == SimuRunState.Stopped;
+            this.btnStop.IsEnabled = next != SimuRunState.Stopped;
+            this.btnPause.IsEnabled = next == SimuRunState.Running;
+            this.btnContinue.IsEnabled = next == SimuRunState.Paused;
+            this.stepGrp.IsEnabled = next != SimuRunState.Running;
         }
         private void OnSimulation(bool state) {
             SimulationState?.Invoke(this, new SimulationEventArgs() { isSimulating = state });
